Tickets for the jewel dungeon only ever go down in the manager that owns them: entering spends one, and at zero the entrance simply does nothing. A player who has used them up gets nothing back by waiting and is told nothing about it.

Tickets below the maximum should come back on their own, one per hour, including hours when the game is closed, and never past the maximum. While a ticket is on its way, the ticket text should also show the minutes and seconds left. Existing saves must keep their ticket counts and start waiting from now.

The ticket count lives in the jd_ticket property, whose setter stores the value in PlayerPrefs and writes the "{0} / {1}" text. A save without a count is seeded with jd_ticket_max, the count is loaded, and from then on Enter_Jewel_Dungeon takes one away whenever jd_ticket is above zero. Nothing in this cycle raises the number again. Other code can assign the property, and a ticket package probably does something of that sort, but that is no answer for a player who merely waits.

The missing piece is a notion of time. The saved state holds a count and no moment from which waiting could be measured, so hours away from the game leave no trace. I need one more saved value, the UTC moment at which the current wait began, under its own key. The existing keys and their meaning stay as they are. An older save simply lacks the new value, which I read as a wait that starts now, so nobody is credited for time before the feature existed.

I considered a countdown that adds up frame time while the scene runs. It is simpler to write, but it stops when the game closes and starts afresh when the manager is created again, and MainScene adds this manager as part of its setup. Comparing a stored moment with the present one covers closed hours, scene loads and a suspended app with the same arithmetic. I use UTC so that a change of time zone or daylight saving does not shift a wait.

The rule sits in one private method, Refill_Tickets. At or above the maximum it removes the stored moment, so a full stock never accumulates waiting time. Below it, the whole hours since that moment are the tickets gained. If they cover everything missing, the count becomes the maximum and the moment is dropped. Otherwise the count rises by the gain and the moment moves forward by exactly that many hours, so a partly served hour is kept.

Take a maximum of 2, a count of 0 and a stored moment 90 minutes old. Today the load puts 0 back and the text reads "0 / 2", however long the player stayed away. With the new rule one whole hour has passed, the count becomes 1, the moment advances by 60 minutes and the text reads "1 / 2 (30:00)". If the moment is five hours old, five gained tickets exceed the two missing, so the count stops at 2 and the text is the plain "2 / 2".

Entry needs care on both sides of the spend. I bring the tickets up to date before the check, so one that has just fallen due can be used, and again after the decrement, so that leaving a full stock starts the wait at once. With 2 of 2 tickets, the first call clears any old moment, the decrement leaves 1, and the second call stores the present. With 1 of 2 and twenty minutes already served, the wait in progress carries on, and spending does not reset it.

While the scene is open, a repeating call every second keeps the countdown moving and hands out tickets as they fall due. InvokeRepeating follows the game's time scale, so it stands still if the game is paused that way. That costs only a stale display, because the next call works from the clock and catches up in one go. The first call happens directly after the saved count is loaded, so a returning player sees the right number without delay.

The text was formatted in two places, the setter and Refresh_Jewel_Package, and a countdown written in only one of them would flicker away whenever the other ran. Both now end up in one method that appends the time only while the count is below the maximum and a wait is known. After a package raises jd_ticket_max, the refresh runs the refill rule first, so a stock that was full and now falls short begins its wait immediately. The longer text still has to be checked against the width of the label.

Two odd inputs deserve a defined result. A stored moment later than the present, which happens when the device clock is moved back, would otherwise hold tickets up for as long as the clock was shifted, so the wait restarts from now. A value that does not parse is treated the same way as a missing one. The interval is a constant of 60 minutes instead of an inspector field, which also keeps the divisor from ever being zero. A count above the maximum, should other code grant one, is left untouched and gains nothing.

Tests should pin down the 90-minute case with its remaining half hour, the cap after a long absence, and a save with no stored moment keeping its count and showing close to a full hour. I would also cover spending from a full stock against spending during a wait, and a stored moment in the future. Callers will notice that jd_ticket can now rise without anyone assigning it, and that Enter_Jewel_Dungeon at zero may succeed when an hour has just run out. The property, the public methods and their signatures remain as they are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,11 @@
     public int jd_ticket_default_lv = 1;
     public string jd_ticket_lv_savename = "jd_ticket_lv";
 
+    private const int jd_ticket_refill_minutes = 60;
+    // UTC ticks at which the wait for the next ticket began; absent while the tickets are full.
+    public string jd_ticket_time_savename = "jd_ticket_time";
+    private TimeSpan refill_left;
+
     private int _jd_ticket;
     public int jd_ticket
     {
@@ -31,7 +37,7 @@
         {
             _jd_ticket = value;
             PlayerPrefs.SetInt(jd_ticket_savename, _jd_ticket);
-            txt_jd_ticket.text = string.Format("{0} / {1}", _jd_ticket, jd_ticket_max);
+            Show_Tickets();
         }
     }
 
@@ -51,6 +57,8 @@
             PlayerPrefs.SetInt(jd_ticket_savename, jd_ticket_max);
         }
         jd_ticket = PlayerPrefs.GetInt(jd_ticket_savename);
+        Refill_Tickets();
+        InvokeRepeating("Refill_Tickets", 1f, 1f);
     }
 
     void Start()
@@ -67,17 +75,69 @@
     /// </summary>
     public void Refresh_Jewel_Package()
     {
-        txt_jd_ticket.text = string.Format("{0} / {1}", jd_ticket, jd_ticket_max);
+        Refill_Tickets();
     }
 
     public void Enter_Jewel_Dungeon()
     {
+        Refill_Tickets();
         if (jd_ticket > 0)
         {
             jd_ticket--;
+            Refill_Tickets();
             PlayerPrefs.SetInt(gm.gt_savename, (int)SpawnManager.game_type.jewel_dungeon);
             gm.GoToMain();
         }
+    }
+
+    /// <summary>
+    /// Below the maximum one ticket comes back per interval, also for the time the game was closed.
+    /// </summary>
+    private void Refill_Tickets()
+    {
+        refill_left = TimeSpan.Zero;
+        if (jd_ticket >= jd_ticket_max)
+        {
+            PlayerPrefs.DeleteKey(jd_ticket_time_savename);
+            Show_Tickets();
+            return;
+        }
+
+        long now = DateTime.UtcNow.Ticks;
+        long step = TimeSpan.FromMinutes(jd_ticket_refill_minutes).Ticks;
+        long since;
+        // No wait stored yet, or the device clock was moved back: start from now.
+        if (!long.TryParse(PlayerPrefs.GetString(jd_ticket_time_savename), out since) || since > now)
+        {
+            since = now;
+        }
+
+        long gained = (now - since) / step;
+        if (gained >= jd_ticket_max - jd_ticket)
+        {
+            jd_ticket = jd_ticket_max;
+            PlayerPrefs.DeleteKey(jd_ticket_time_savename);
+            return;
+        }
+        if (gained > 0)
+        {
+            jd_ticket += (int)gained;
+        }
+
+        since += gained * step;
+        PlayerPrefs.SetString(jd_ticket_time_savename, since.ToString());
+        refill_left = TimeSpan.FromTicks(since + step - now);
+        Show_Tickets();
+    }
+
+    private void Show_Tickets()
+    {
+        string text = string.Format("{0} / {1}", _jd_ticket, jd_ticket_max);
+        if (_jd_ticket < jd_ticket_max && refill_left > TimeSpan.Zero)
+        {
+            text += string.Format(" ({0:00}:{1:00})", (int)refill_left.TotalMinutes, refill_left.Seconds);
+        }
+        txt_jd_ticket.text = text;
     }
 
     /// <summary>
